Rendering a large document with a single Render call gives the caller no sign of life until it returns, so a user interface cannot show progress. Callers should be told each time a page has been finished, and be able to read how many pages the current or latest render has completed. Topic-by-topic multicast rendering should stay as it is, and output must not change.

Render is a single-pass operation: it creates the state, paginates, renders every page and closes up by itself. For each page the only things that run are the renderer's own hooks, ending in PostRender(page). Those are override points for the concrete renderers, so someone who merely calls Render learns nothing until the whole document is done. With a long document, a window driving it has nothing to show, and after a failure nobody can tell how many pages were finished.

I want the signal on the non-generic Renderer, next to AssociatedOutput, because code that starts a render should not need to know the option and state types. The HTML, OpenXML and RTF renderers all derive from the generic variant, so they inherit it without being touched. A plain EventHandler plus a readable count is enough: the handler gets the renderer as sender and reads RenderedPageCount from it, which saves a dedicated argument class. Asking each renderer to report from its own PostRender(page) override would spread the same duty over several classes and make it easy to forget. Code that holds only an IRenderer will probably have to cast to Renderer, since I leave the interface alone.

The count is raised just after PostRender(page), so a page counts only once its closing hook has returned, and it is updated before the event so the handler sees the page that has just finished. Take a document of three pages. Today the caller sees nothing between the start of Render and its return. With the event, the handler runs three times and reads 1, 2 and 3. If the same renderer then renders a document of two pages, the handler reads 1 and 2, not 4 and 5, because the count goes back to zero at the start. I reset it right after the null check, before the state is created, so a failure during setup does not leave the previous run's figure behind. A call with a null document still throws ArgumentNullException and leaves the count alone.

If the topics of the third page throw, the count stays at 2, which is the honest answer. An exception thrown by a handler leaves Render in the same way as one from a page hook, and I don't swallow it. I also don't supply a total: pagination happens inside Render, and the caller already holds the document. Multicast rendering needs no event, as its caller passes in each topic and already knows where it is; the comment on the event says so.

A test with a small stub renderer should pin down the sequence 1, 2, 3 for three pages, that each event follows that page's PostRender, that a second render starts again at 1, and that a throwing page leaves the count at the last finished one. It should also check that rendering without any subscriber works and still fills in the count.

@@ -40,6 +40,31 @@
         /// </summary>
         /// <value>The associated output.</value>
         public DocumentationOutput AssociatedOutput { get; set; }
+
+        /// <summary>
+        /// Occurs each time <see cref="Render"/> has finished a page, after the page's post-render hook has run.
+        /// Multicast rendering is driven topic by topic by its caller and does not raise this event.
+        /// </summary>
+        public event EventHandler PageRendered;
+
+        /// <summary>
+        /// Gets the number of pages finished by the current or most recent call to <see cref="Render"/>.
+        /// </summary>
+        /// <value>The rendered page count.</value>
+        public int RenderedPageCount { get; protected set; }
+
+        /// <summary>
+        /// Raises the <see cref="PageRendered"/> event.
+        /// </summary>
+        protected virtual void OnPageRendered()
+        {
+            // Copied first, so that a handler removed in the meantime cannot leave a null behind.
+            var handler = this.PageRendered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the renderer completed successfully.
@@ -437,6 +462,9 @@
                 throw new ArgumentNullException("rootDocument");
             }
 
+            // Start counting afresh, since a renderer may be used for more than one document
+            this.RenderedPageCount = 0;
+
             // Create a render state object
             this.RenderState = this.CreateNewRenderState(rootDocument);
 
@@ -461,6 +489,10 @@
                 page.Topics.Each(this.RenderDocumentObject);
 
                 this.PostRender(page);
+
+                // Count the page before raising the event, so handlers see it included
+                this.RenderedPageCount++;
+                this.OnPageRendered();
             }
 
             // End the document
